Renaming a movie in the library is stricter than it should be in one place and too loose in others. Changing only the letter case of a movie's own name fails with "name exists", because the movie clashes with itself. Retyping the same name also fails that way. Meanwhile empty names, and names that cannot be file names, go straight to the store. The rename call never reports false today. I want own-name case changes allowed and a same-name rename treated as done. Unusable names should return false with nothing changed. The UI also needs a way to check a name before committing.

Today RenameLibraryItem walks every entry in m_movies, casting each to MovieItem. It compares each name with strRename using string.Compare with ignoreCase set to true. Any match, including the item being renamed, sets bresult and leads to an ApplicationException with Resources.MSG_MovieNameExist. Without a match it asks the DAL to rename the file through RenameMovieXmlfile, stores the returned path in FullPath, sets Name and returns true. So the method either returns true or throws. The false that the bool return type promises never occurs.

The comment inside the loop already admits the first flaw: the comparison includes the item itself, so changing only the case of its own name throws. Take a library with "Holiday" and "Beach". Renaming "Holiday" to "holiday" matches "Holiday" in the loop, and the user is told that the name exists. The only movie with that name is the one being renamed. Renaming "Holiday" to exactly "Holiday" fails the same way, although nothing needs doing. The second flaw runs the other way. An empty string, a null, or a name like "a/b" passes the loop, because no stored name equals it. It then reaches the DAL. The name is passed to RenameMovieXmlfile next to the current path, so it probably becomes part of a file name. A name with a slash or a colon, or one ending in a dot, is then either rejected by the file system with an exception or quietly altered. The second case would leave Name out of step with the file on disk.

The fix I want has two layers. The first is a check that decides what a proposed name means for a given item without touching anything. The second is RenameLibraryItem acting on that decision. The check has to be public, because the rename box in the UI should be able to warn as the user types rather than wait for an exception. A check that only said yes or no would not let the UI tell "already taken" apart from "not a valid name". So it returns a small enum, MovieRenameCheck, with the values Valid, Unchanged, Empty, InvalidCharacters and NameExists. It lives in the namespace beside the class so that callers can name it without qualifying it through MovieLibrary.

The clash test itself also becomes public, as IsNameInUse(name, ignoredItem), because it is useful on its own. A future duplicate test when adding a movie could use it. It keeps the case-insensitive string.Compare the old loop used, so the idea of a clash does not change. The only difference is that the item passed as ignoredItem is skipped, by reference, via ReferenceEquals. I skip by reference rather than by name. Skipping by name would wrongly ignore a different entry that happens to share the name, and that is exactly the clash the check exists to catch. The loop still iterates as foreach over MovieItem, so the class summary's rule that every entry must be a MovieItem stays true. I reword that summary so it names the name check as the place that casts, since RenameLibraryItem itself no longer loops.

CheckRename applies the tests in a fixed order. First it tests for null, empty or all-space names, which give Empty. I use the Trim length rather than IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already needs. Then comes the file-name test, which gives InvalidCharacters. Next, an ordinal match with the item's current name gives Unchanged. Last, a clash with another movie gives NameExists, and everything else is Valid. The ordinal compare for Unchanged matters. A case-only change like "Holiday" to "holiday" must not count as unchanged, because the user wants the new casing stored. Putting the empty and character tests first means a bad name is reported as bad, even if some stored name happens to equal it.

The file-name test is a private static helper, IsValidMovieName. It rejects any character in Path.GetInvalidFileNameChars, and System.IO is already imported. It also rejects a trailing dot or space, because Windows drops those from file names. That is the mismatch case I am worried about. I do not reject leading spaces, since they survive as part of a file name. The helper is only reached after the empty test, so indexing the last character is safe.

RenameLibraryItem then switches on the result. Empty and InvalidCharacters log a warning through Trace.Warning, as other failures in this class do, and return false. Nothing is touched. NameExists throws the same ApplicationException with the same resource message as today, so existing catch blocks and message boxes keep working for real clashes. Unchanged returns true without calling the DAL. Asking the store to rename a file onto its own path gains nothing and could fail. Valid falls through to the existing DAL call, FullPath assignment and Name assignment, unchanged, and returns true.

Why not simply fix the loop in place by skipping the source item and leave it at that? That would cure the case-only rename. It would still let unusable names through, and it would give the UI nothing to ask beforehand, so the awkward throw-and-catch flow would stay. Throwing a new exception type for invalid names was another option. But every error here is an ApplicationException built from Resources, and there is no resource string for an invalid name. Inventing one means touching the resource file. Returning false uses the contract the signature already declares, and callers can treat it as "not renamed".

Now the worked examples with "Holiday" and "Beach". Renaming "Holiday" to "holiday" today throws MSG_MovieNameExist. With the new lines, CheckRename finds a non-empty name with valid characters. CompareOrdinal with "Holiday" is non-zero. IsNameInUse skips "Holiday" by reference, and "Beach" does not match. The result is Valid, and the DAL renames the file. Renaming "Holiday" to "Beach" throws MSG_MovieNameExist before and after. Renaming "Holiday" to "a/b" today calls RenameMovieXmlfile with "a/b". Now it hits InvalidCharacters and returns false, and FullPath and Name stay as they were. Renaming "Holiday" to "Holiday" throws today and returns true now with no DAL call.

Some edge cases stay as they are. If sourceitem is not a MovieItem, movieitem is null. A Valid result then still fails with a null reference at the DAL line, exactly as before, and guarding that is not part of this work. CheckRename tolerates a null sourceItem by skipping the Unchanged test. Since IsNameInUse then ignores nothing, any clash is reported. Whether the DAL handles a case-only rename correctly on disk has to be checked. On Windows a move that differs only in case is normally allowed, but RenameMovieXmlfile's own clash tests are not mine to assume.

Callers that pass a valid, unclashing name see no difference. Callers that relied on the throw for the same-name case now get true. Callers that pass an empty or invalid name now get false instead of whatever the DAL did with it. The task spells out both changes. No stored format or DAL call changes.

Tests should cover these cases. A case-only rename of the item's own name succeeds and stores the new casing. The exact same name returns true without the DAL being asked. A case-insensitive clash with another movie still throws MSG_MovieNameExist. Empty, all-space, null, slash-containing and trailing-dot names return false and leave FullPath and Name untouched. CheckRename reports each enum value for matching inputs. IsNameInUse returns false when the only match is the ignored item, and true when a different entry with the same name exists.

@@ -13,8 +13,25 @@
 namespace Calvirel.BrabeLor.Libraries
 {
 	/// <summary>
+	/// The outcome of checking a proposed movie name with MovieLibrary.CheckRename.
+	/// </summary>
+	public enum MovieRenameCheck
+	{
+		/// <summary>The name can be used.</summary>
+		Valid,
+		/// <summary>The name is exactly the item's current name, so there is nothing to do.</summary>
+		Unchanged,
+		/// <summary>The name is null, empty or only white space.</summary>
+		Empty,
+		/// <summary>The name holds characters a file name cannot hold, or ends with a dot or a space.</summary>
+		InvalidCharacters,
+		/// <summary>Another movie already uses the name, ignoring case.</summary>
+		NameExists
+	}
+
+	/// <summary>
 	/// Holds the movie entries loaded from MovieLibraryDAL. Every entry in the list must be a
-	/// MovieItem, because RenameLibraryItem casts each one.
+	/// MovieItem, because the name check used by RenameLibraryItem casts each one.
 	/// </summary>
 	public class MovieLibrary : ICollectionLibrary
 	{
@@ -82,6 +99,56 @@
 			get { return m_isInitialized; }
 		}
 
+		/// <summary>
+		/// Tells whether sourceItem could be renamed to strRename, without changing anything.
+		/// Only other movies count as a clash, so changing the case of the item's own name is allowed.
+		/// </summary>
+		public MovieRenameCheck CheckRename(ILibraryItem sourceItem, string strRename)
+		{
+			if (string.IsNullOrEmpty(strRename) || strRename.Trim().Length == 0)
+			{
+				return MovieRenameCheck.Empty;
+			}
+
+			if (!IsValidMovieName(strRename))
+			{
+				return MovieRenameCheck.InvalidCharacters;
+			}
+
+			if (sourceItem != null && string.CompareOrdinal(sourceItem.Name, strRename) == 0)
+			{
+				return MovieRenameCheck.Unchanged;
+			}
+
+			if (IsNameInUse(strRename, sourceItem))
+			{
+				return MovieRenameCheck.NameExists;
+			}
+
+			return MovieRenameCheck.Valid;
+		}
+
+		/// <summary>
+		/// Tells whether a movie other than ignoredItem already has the given name, ignoring case.
+		/// </summary>
+		public bool IsNameInUse(string name, ILibraryItem ignoredItem)
+		{
+			foreach (MovieItem item in m_movies)
+			{
+				if (ReferenceEquals(item, ignoredItem))
+				{
+					continue;
+				}
+
+				if (string.Compare(item.Name, name, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public ILibraryItem AddItem(string filePath, SourceType sourceType)
 		{
 			ILibraryItem item = null;
@@ -219,35 +286,48 @@
 			get { return m_movies; }
 		}
 
+		/// <summary>
+		/// Renames sourceitem and its file. Returns false, changing nothing, when strRename is empty
+		/// or cannot be used as a file name. Throws when another movie already has the name.
+		/// </summary>
 		public bool RenameLibraryItem(ILibraryItem sourceitem, string strRename)
 		{
-			bool bresult = false;
 			MovieItem movieitem = sourceitem as MovieItem;
 
-			foreach(MovieItem item in m_movies)
-			{
-				// The comparison ignores case and includes the item itself, so changing only the
-				// case of its own name throws.
-				if (string.Compare(item.Name, strRename, true) == 0)
-				{
-					bresult = true;
-				}
-			}
-
-			if (bresult)
-			{
-				throw new ApplicationException(Resources.MSG_MovieNameExist);
-			}
-			else
-			{
-				MovieLibraryDAL dal = MovieLibraryDAL.GetInstance();
-				// FullPath takes whatever path the DAL returns after renaming the file.
-				movieitem.FullPath = dal.RenameMovieXmlfile(movieitem.FullPath, strRename);
-				movieitem.Name = strRename;
-				bresult = true;
-			}
-
-			return bresult;
+			switch (CheckRename(sourceitem, strRename))
+			{
+				case MovieRenameCheck.Empty:
+				case MovieRenameCheck.InvalidCharacters:
+					Trace.Warning("MovieLibrary : \"{0}\" is not a valid movie name.", strRename);
+					return false;
+				case MovieRenameCheck.NameExists:
+					throw new ApplicationException(Resources.MSG_MovieNameExist);
+				case MovieRenameCheck.Unchanged:
+					// The name is already exactly this, so the file is left alone.
+					return true;
+			}
+
+			MovieLibraryDAL dal = MovieLibraryDAL.GetInstance();
+			// FullPath takes whatever path the DAL returns after renaming the file.
+			movieitem.FullPath = dal.RenameMovieXmlfile(movieitem.FullPath, strRename);
+			movieitem.Name = strRename;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A movie name becomes part of a file name, so it may not hold characters a file name
+		/// cannot hold. A trailing dot or space is rejected too, because the file system drops it.
+		/// </summary>
+		private static bool IsValidMovieName(string name)
+		{
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			char last = name[name.Length - 1];
+			return (last != '.') && (last != ' ');
 		}
 	}
 }
